When a contact preference is worked out for a patient, the initial recall, subsequent recall, order collection, appointment, marketing and telephone rules each spell out the same opening: use the value on the model if it is not blank, otherwise try the three matching system settings in order. That sequence is written six times, so any correction to it has to be repeated six times and a slip in one copy is easy to miss. State the shared rule once and have all six purposes follow it. The preference chosen for any given patient must not change.

The six preference methods all begin the same way. Each returns the model's own value if it is not blank, then calls GetPrefContactType with the first setting for its purpose and returns the result if it is not blank, then does the same for the second and third settings. Only the property and setting names differ between PREF_RECALLINT, PREF_RECALLSUB, PREF_ORDERCOLL, PREF_APPOINTMENTS, PREF_MARKETING and PREF_TELEPHONE.

The cost is in reading and in maintenance. To see that the six really agree, I have to compare four near-identical checks in each of them, twenty-four in total, and confirm that no setting suffix is repeated or swapped. A copy that tried PREF_MARKETING_2 twice and never reached PREF_MARKETING_3 would compile and look right at a glance. I find no such slip in the present lines, so this is about removing the opportunity for one, not about correcting a wrong result.

The rule that is repeated has two halves, and they treat their input differently. The value on the model is returned as it stands, with no question about whether the patient can be reached that way. The settings go through GetPrefContactType, whose summary says it returns the named method only if the patient can be reached that way and null otherwise. A shared version has to keep that distinction, because a client's explicit choice wins even where a configured method would be turned down.

That is why I give the shared method the model's value as a separate parameter, named chosen, and not as the first element of one list of candidates. A single list would be a little shorter, but every element would then be treated alike. An explicit "Email" for a patient with NOEMAIL true would be sent through the reachability test and dropped, where today it is returned. The two parameters make the difference visible in the signature.

The settings arrive as a params array, so each caller names its three settings in order on one line and the loop tries them in that order. I prefer this to passing a purpose name and looking the properties up by reflection, which would hide the setting names from a search and turn a typing mistake into a runtime failure. With the names written out at each call, the compiler still checks them, and all three suffixes sit side by side where a wrong one stands out.

Another possibility is to fold only the three setting checks together and leave the test of the model's value in each method. That keeps six copies of the first half of the rule for no gain, since the first half is as uniform as the second. I also consider going the other way and merging whole methods, but what each one does once the settings are exhausted probably depends on its purpose, and parameters for that would make the result harder to follow than the repetition. I stop at the part that is plainly identical.

The comment in the initial recall method gives a useful example, so I take it through both forms. Suppose PREF_RECALLINT is blank, setting 1 is "Email", NOEMAIL is true, setting 2 is "SMS" and a usable mobile number is present. Under the present lines the first call gives null, the blank test fails to return, the second call gives "SMS" and the method returns it. Setting 3 is never tried.

Under the new lines the same patient enters the shared method with a blank chosen value and the three settings. The first pass of the loop gets null for "Email" and goes on, the second gets "SMS" and returns it, and the loop ends before the third setting. Back in the initial recall method the result is not blank, so "SMS" is returned. The order of attempts and the early stop are both the same.

The second example is an explicit choice. With PREF_MARKETING set to "Letter" on the model, the present method returns "Letter" on its first test, whatever the marketing settings hold. In the new form chosen is "Letter", the shared method returns it before the loop starts, and the marketing method passes it on. If the value is two spaces instead, both forms regard it as blank and turn to the settings, because I keep IsNullOrWhiteSpace and do not swap it for a plain null check.

When the chosen value is blank and none of the three settings gives a usable method, the shared method returns null. The caller keeps its existing blank test on contactType, so null falls through to whatever that method does next, exactly as a null from the third setting does today. I leave that test in its present wording in all six places, which keeps the six methods alike and leaves the code after it out of the change entirely.

There is one difference in evaluation that I want to be clear about. Today a method with an explicit value returns before it reads Settings at all, and setting 3 is read only if the first two fail. With the new call, all three setting properties are read up front as arguments. For ordinary string columns on a row that is already loaded this has no effect, and GetPrefContactType itself is still called only as far as needed. It would matter only if Settings were null, and validation probably reads the same object before any preference is worked out, so that case should fail earlier; it is worth confirming.

Unset settings are the other edge to consider. The summary of GetPrefContactType says a null or unrecognised name gives null, so the loop can pass such values straight on without a guard of its own. A params parameter can be surprising when a single null is passed, since the array itself becomes null, but every call here passes three separate strings, so the array always has three elements even if each of them is null.

On comments, the worked example now belongs with the rule it illustrates, so I carry it into the shared method and adjust the wording to say that setting 1 gives null, not that the whole result is null. The summary of the shared method states that the chosen value comes back exactly as given and that null means nothing is usable. I put it directly above GetPrefContactType, since the loop depends on that method and a reader will want them together. It is private, so nothing outside the class gains a new entry point.

A test for this should cover every purpose, because the remaining risk is a wrong name in one of the six calls. For each one I would pin that an explicit value is returned even when the patient cannot be reached that way, that a usable setting 1 beats a usable setting 2, that an unusable setting 1 gives way to setting 2, and that setting 3 is reached when the first two are unusable. Giving each purpose different settings from its neighbours would expose a call that reads another purpose's values.

@@ -584,23 +584,28 @@
 		/// </summary>
 		private string GetPrefInitRecallContactType(PatientModel patient)
 		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_RECALLINT))
-				return patient.PREF_RECALLINT;
-
-			// Example: with setting 1 set to "Email" and NOEMAIL true, the result is null. With
-			// setting 2 set to "SMS" and a mobile number present, the result is "SMS".
-			var contactType = GetPrefContactType(Settings.PREF_RECALLINT_1, patient);
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_RECALLINT,
+				Settings.PREF_RECALLINT_1, Settings.PREF_RECALLINT_2, Settings.PREF_RECALLINT_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
-			contactType = GetPrefContactType(Settings.PREF_RECALLINT_2, patient);
+			if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
+				return "SMS";
+
+			return "Letter";
+		}
+
+		/// <summary>
+		/// Same order as the initial recall method, applied to the subsequent recall settings, and
+		/// it also ends with "Letter".
+		/// </summary>
+		private string GetPrefSubRecallContactType(PatientModel patient)
+		{
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_RECALLSUB,
+				Settings.PREF_RECALLSUB_1, Settings.PREF_RECALLSUB_2, Settings.PREF_RECALLSUB_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
-			contactType = GetPrefContactType(Settings.PREF_RECALLINT_3, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
 			if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
 				return "SMS";
 
@@ -608,50 +613,13 @@
 		}
 
 		/// <summary>
-		/// Same order as the initial recall method, applied to the subsequent recall settings, and
-		/// it also ends with "Letter".
-		/// </summary>
-		private string GetPrefSubRecallContactType(PatientModel patient)
-		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_RECALLSUB))
-				return patient.PREF_RECALLSUB;
-
-			var contactType = GetPrefContactType(Settings.PREF_RECALLSUB_1, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_RECALLSUB_2, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_RECALLSUB_3, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
-				return "SMS";
-
-			return "Letter";
-		}
-
-		/// <summary>
 		/// After the three settings, the order-collection fallback tries SMS, home phone, office
 		/// phone and then email, and returns null when none of them applies.
 		/// </summary>
 		private string GetPrefOrderContactType(PatientModel patient)
 		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_ORDERCOLL))
-				return patient.PREF_ORDERCOLL;
-
-			var contactType = GetPrefContactType(Settings.PREF_ORDERCOLL_1, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_ORDERCOLL_2, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_ORDERCOLL_3, patient);
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_ORDERCOLL,
+				Settings.PREF_ORDERCOLL_1, Settings.PREF_ORDERCOLL_2, Settings.PREF_ORDERCOLL_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
@@ -678,21 +646,11 @@
 		/// </summary>
 		private string GetPrefAppointmentContactType(PatientModel patient)
 		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_APPOINTMENTS))
-				return patient.PREF_APPOINTMENTS;
-
-			var contactType = GetPrefContactType(Settings.PREF_APPOINTMENTS_1, patient);
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_APPOINTMENTS,
+				Settings.PREF_APPOINTMENTS_1, Settings.PREF_APPOINTMENTS_2, Settings.PREF_APPOINTMENTS_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
-			contactType = GetPrefContactType(Settings.PREF_APPOINTMENTS_2, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_APPOINTMENTS_3, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
 			if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
 				return "SMS";
 
@@ -715,18 +673,8 @@
 		/// </summary>
 		private string GetPrefMarketingContactType(PatientModel patient)
 		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_MARKETING))
-				return patient.PREF_MARKETING;
-
-			var contactType = GetPrefContactType(Settings.PREF_MARKETING_1, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_MARKETING_2, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_MARKETING_3, patient);
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_MARKETING,
+				Settings.PREF_MARKETING_1, Settings.PREF_MARKETING_2, Settings.PREF_MARKETING_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
@@ -740,21 +688,11 @@
 		/// </summary>
 		private string GetPrefTelephoneContactType(PatientModel patient)
 		{
-			if (!string.IsNullOrWhiteSpace(patient.PREF_TELEPHONE))
-				return patient.PREF_TELEPHONE;
-
-			var contactType = GetPrefContactType(Settings.PREF_TELEPHONE_1, patient);
+			var contactType = GetChosenOrConfiguredContactType(patient, patient.PREF_TELEPHONE,
+				Settings.PREF_TELEPHONE_1, Settings.PREF_TELEPHONE_2, Settings.PREF_TELEPHONE_3);
 			if (!string.IsNullOrWhiteSpace(contactType))
 				return contactType;
 
-			contactType = GetPrefContactType(Settings.PREF_TELEPHONE_2, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
-			contactType = GetPrefContactType(Settings.PREF_TELEPHONE_3, patient);
-			if (!string.IsNullOrWhiteSpace(contactType))
-				return contactType;
-
 			if (!string.IsNullOrWhiteSpace(patient.HOME_PHONE))
 				return "Home Phone";
 
@@ -763,6 +701,28 @@
 
 			if (!patient.NOMOBILE.GetValueOrDefault() && !string.IsNullOrWhiteSpace(patient.MOBILE_PHONE))
 				return "Mobile Phone";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared start of every preference chain. A non-blank value chosen in the model is
+		/// returned exactly as given. Otherwise the configured settings are tried in order through
+		/// GetPrefContactType and the first usable one wins. Returns null when none is usable.
+		/// </summary>
+		private string GetChosenOrConfiguredContactType(PatientModel patient, string chosen, params string[] configured)
+		{
+			if (!string.IsNullOrWhiteSpace(chosen))
+				return chosen;
+
+			// Example: with setting 1 set to "Email" and NOEMAIL true, setting 1 gives null. With
+			// setting 2 set to "SMS" and a mobile number present, the result is then "SMS".
+			foreach (var setting in configured)
+			{
+				var contactType = GetPrefContactType(setting, patient);
+				if (!string.IsNullOrWhiteSpace(contactType))
+					return contactType;
+			}
 
 			return null;
 		}
